When the tutorial archer has stopped to attack and its soldier dies or leaves range before the throw starts, it stands idle until its cooldown ends, then throws at nothing. It should resume its advance instead, so the tutorial does not show a pointless attack.

In WALK the monster stops for IDLE1 when SearchNearSolidier gives a distance below attackrange and tutoMonsterAttack is set. That test does not look at attackPossible, so the monster can stop while its cooldown is still running. The idle branch then looks only at childEffect and attackPossible, and asks for a throw effect as soon as both allow it. Nothing there asks whether the reason for stopping still holds.

I want the idle branch to repeat the question WALK asks, so I put the range and flag test in one helper that both use. With a shared condition the two states cannot disagree and flip back and forth: whatever sends the monster back to WALK also keeps it walking on the next frame. The alternative is to cancel a throw effect that is already running, but the player can probably interact with that effect, and making it vanish mid-tutorial would be confusing. So I only leave idle while childEffect is null, and a wind-up that has begun finishes as it does now.

Take an attackrange of 200 with the flag set. A soldier at 150 stops the monster under both versions. If the nearest one is then at 400 while attackPossible is false, today the monster waits and spawns the effect once attackPossible turns true; with the new check it goes to WALK on that frame. If the distance stays at 150, it waits and throws as before. Turning tutoMonsterAttack off during the wait now also sends it walking, which fits what the flag means in WALK.

A held enemy or contact with the player is a separate reason to stand still, so either one keeps the monster waiting. I limit the check to IDLE1, the state WALK enters, because IDLE0 may be used to park the monster deliberately. It still has to be checked that no tutorial step forces IDLE1 without a soldier nearby. A test should pin down the lost target during cooldown, the lost target after the effect has spawned, and IDLE0 staying put.

@@ -481,6 +481,15 @@
 			thisSprite.SetSprite(stateStr + "_" + num);
 			if(bashSpriteLife) bashSprite.SetSprite(stateStr + "_" + num);
 		}
+	}
+
+	/// <summary>
+	/// True while the tutorial allows monster attacks and the distance to the nearest soldier on
+	/// this track is below attackrange.
+	/// </summary>
+	bool HasSoldierToShoot()
+	{
+		return GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, attackrange, track, false, false) < attackrange && GameManager.Instance.tutoMonsterAttack;
 	}
 
 	void Update()
@@ -526,10 +535,8 @@
 				
 				pos = trans.localPosition;
 
-				// SearchNearSolidier returns a distance, which is compared against attackrange.
-				// Both the range test and the tutoMonsterAttack flag must pass to stop and wind
-				// up.
-				if(GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, attackrange, track, false, false) < attackrange && GameManager.Instance.tutoMonsterAttack)
+				// IDLE1 repeats this test, so the two states agree on when to stop.
+				if(HasSoldierToShoot())
 				{
 					ChangeState(MonState.IDLE1, false);
 				}
@@ -553,6 +560,14 @@
 
 			case MonState.IDLE0 :
 			case MonState.IDLE1 :
+
+				// Before the throw effect starts, a lost target sends the monster back to walking.
+				// IDLE0 keeps waiting, and a wind-up that has begun is left to finish.
+				if(state == MonState.IDLE1 && childEffect == null && enemy == null && !helloPlayer && !HasSoldierToShoot())
+				{
+					ChangeState(MonState.WALK);
+					break;
+				}
 
 				// At most one effect is spawned per wind-up, and only while an attack is possible.
 				if(childEffect == null && attackPossible)
